Menu entries give no clue when something goes wrong. Selecting an entry that is not clickable, or that nothing listens to, does nothing and says nothing, so a forgotten subscription looks the same as a deliberately disabled entry. When an entry's font cannot be found, or its text cannot be measured or drawn, the exception does not say which entry was involved.

In debug builds, the debug output should show what became of each selection and, for font and text failures, which entry failed and why. Events, return values, drawing and exception types must stay as they are.

The two selection methods, OnSelectEntryFirst and OnSelectEntrySecond, each test two things in one condition: that the event has a subscriber and that IsClickable is true. When either is false the method simply returns. That is right for the player, since an inert entry should do nothing, but a developer sees the same silence for two very different situations. One is a deliberate state and the other is usually a wiring mistake.

The wiring mistake is easy to make in this program. Menus attach handlers by hand, and some entries use only one of the two events: the options menu, for example, hooks SelectedSecond on its language entry and SelectedFirst on its sound settings entry. If someone attaches to the wrong event, everything compiles and the menu looks fine, yet the key press is swallowed.

The second gap is in the font code. Draw, GetHeight, GetWidth and GetTextHeight all index the scene manager's Fonts with fontname directly. If the name is wrong, the lookup probably throws a key error that says little about the menu item that asked for it. The stack trace ends in a method every entry shares, so it does not tell one entry from another. Measuring and drawing have the same weakness: a sprite font without a default character rejects text with a character it does not contain, and the exception does not identify the entry.

What identifies an entry is its text together with its font name, so every message should start with those two. I want one small private Log method that builds that prefix and writes to the debug output. This class already uses System.Diagnostics.Debug for its asserts, so the same facility fits and no new logging dependency is needed. I keep the fully qualified name, as the asserts do, which also avoids any clash over the short name Debug.

For selections, a LogSelection method takes the event name and whether a handler is attached, and reports one of three outcomes. It checks IsClickable first, because an entry that is switched off is inert whether or not anyone subscribed. Only a clickable entry without a subscriber is reported as lacking a handler. The call goes at the top of each selection method, ahead of the existing condition, so the message appears before anything the handler itself writes. The wording for the successful case is therefore "raising" and not "raised". The condition that decides whether the event fires is left alone.

Take an entry with the text Back and the font menufont_20, with a handler on SelectedFirst only. Today, calling OnSelectEntrySecond on it returns with no trace. With the change it still returns without raising anything, but the debug output reads: MenuEntry 'Back' (font 'menufont_20'): SelectedSecond ignored, no handler is attached. If IsClickable is set to false and OnSelectEntryFirst is called, the line ends in "SelectedFirst ignored, the entry is not clickable", and the handler is skipped exactly as it is now.

For the font failures I considered testing for the key before indexing, or falling back to some other font. The first relies on members of the Fonts collection that this class does not use at present, and the second would change what the player sees and hide the mistake. Catching, logging and rethrowing with a bare throw keeps the exception type and message that reach the caller. The catch takes Exception in general because nothing is being recovered from; it only adds context on the way out. The trace gains a frame or two from the helpers, which is harmless.

The lookup then belongs in one helper, GetFont, used by Draw and GetHeight, and measuring in another, MeasureText, used by GetWidth and GetTextHeight. Without them the same try block would appear four times. MeasureText gets its font through GetFont before its own try block begins, so a missing font is logged once as a lookup failure and not a second time as a measuring failure. The integer casts stay in the callers: a measured width of 47.6 still comes back as 47, and GetHeight still returns the line spacing.

The DrawString call needs its own wrapper. Some scenes lay out entries by height alone, so text the font cannot render may never be measured and would first fail while drawing. With the text Café and a font that lacks the é and has no default character, the call throws an ArgumentException today with nothing to name the entry. Afterwards the same exception still leaves Draw, preceded by a line that starts with MenuEntry 'Café', gives the font and says that drawing the text failed.

Cost matters because Draw runs every frame. On the normal path the new code builds no strings there; it only enters two try blocks. Messages are built on selection or on failure. Both logging methods carry the Conditional attribute for DEBUG, so in a release build the calls disappear along with the evaluation of their arguments. The price is that a release build gains no diagnostics, which I accept, because the existing asserts vanish there as well.

A few limits are worth stating. Some menus create entries with an empty string, so a message logged before the text is set shows empty quotes, though the font name is still there. TextEntry overrides Draw, so failures inside its own drawing are covered only where it goes through the base methods. The selection message is written once per call; the menu scene probably calls these methods once per key press or click, but that still has to be checked, since a call on every frame of a held key would flood the output.

A test can attach a trace listener in a debug build and pin down the three selection outcomes for both events, including that an unclickable entry without a handler reports the clickable reason. It should also check that handlers fire exactly as often as before. For the font side, an entry with an unknown font name should produce one message from GetWidth, not two, and the caller should still receive the exception type that the lookup throws.

@@ -92,6 +92,8 @@
         /// </summary>
         protected internal virtual void OnSelectEntryFirst()
         {
+            LogSelection("SelectedFirst", SelectedFirst != null);
+
             // Both handlers are skipped while IsClickable is false, so an entry can stay visible
             // but inert.
             if (SelectedFirst != null && IsClickable)
@@ -110,6 +112,8 @@
         /// </summary>
         protected internal virtual void OnSelectEntrySecond()
         {
+            LogSelection("SelectedSecond", SelectedSecond != null);
+
             if (SelectedSecond != null && IsClickable)
             {
                 SelectedSecond(this, new EventArgs());
@@ -126,6 +130,72 @@
             this.text = text;
             this.bounds = new Rectangle();
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a debug message that names this entry by its text and font.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("MenuEntry '" + text + "' (font '" + fontname + "'): " + message);
+        }
+
+        /// <summary>
+        /// Logs whether a selection raises its event and, if it does not, the reason.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogSelection(string eventName, bool hasHandler)
+        {
+            if (!IsClickable)
+            {
+                Log(eventName + " ignored, the entry is not clickable");
+            }
+            else if (!hasHandler)
+            {
+                Log(eventName + " ignored, no handler is attached");
+            }
+            else
+            {
+                Log("raising " + eventName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the font of this entry. A failure is logged and passed on.
+        /// </summary>
+        private SpriteFont GetFont(SceneManager sceneManager)
+        {
+            try
+            {
+                return sceneManager.Fonts[fontname];
+            }
+            catch (Exception e)
+            {
+                Log("font lookup failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Measures the text in the font of this entry. A failure is logged and passed on.
+        /// </summary>
+        private Vector2 MeasureText(MenuScene scene)
+        {
+            SpriteFont font = GetFont(scene.SceneManager);
+            try
+            {
+                return font.MeasureString(Text);
+            }
+            catch (Exception e)
+            {
+                Log("measuring the text failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
+
+        #endregion
 
         #region Update and Draw
 
@@ -183,7 +253,7 @@
             SceneManager sm = scene.SceneManager;
 
             SpriteBatch spriteBatch = sm.SpriteBatch;
-            SpriteFont font = sm.Fonts[fontname];
+            SpriteFont font = GetFont(sm);
 
 
 
@@ -191,8 +261,16 @@
             // text and its left edge. The menu layout builds its hit rectangles on this.
             Vector2 origin =new Vector2(0,font.LineSpacing/2);
 
-            spriteBatch.DrawString(font, text, position, color, 0,
-            origin, scale, SpriteEffects.None, 0);
+            try
+            {
+                spriteBatch.DrawString(font, text, position, color, 0,
+                origin, scale, SpriteEffects.None, 0);
+            }
+            catch (Exception e)
+            {
+                Log("drawing the text failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -203,19 +281,19 @@
             System.Diagnostics.Debug.Assert(scene != null);
             // The height is the font's line spacing, not the measured text. Entries in the same
             // font therefore get equal row heights whatever their text.
-            return scene.SceneManager.Fonts[fontname].LineSpacing;
+            return GetFont(scene.SceneManager).LineSpacing;
         }
         public virtual int GetWidth(MenuScene scene)
         {
             System.Diagnostics.Debug.Assert(scene != null);
             // The width is truncated to whole pixels. The layout code uses it both for centring
             // and for the mouse hit box.
-            return (int)(scene.SceneManager.Fonts[fontname].MeasureString(Text).X);
+            return (int)MeasureText(scene).X;
         }
         public virtual int GetTextHeight(MenuScene scene)
         {
             System.Diagnostics.Debug.Assert(scene != null);
-            return (int)scene.SceneManager.Fonts[fontname].MeasureString(Text).Y;
+            return (int)MeasureText(scene).Y;
         }
 
 
